The finish line's stripe animation is fixed in code: a speed of 0.35 and a travel of 20 units, always snapping back to the start at the end of each sweep. Levels cannot tune it. Designers want to set the stripe speed and travel distance per finish line, and to choose a smooth back-and-forth sweep instead of the snap. Finish lines built without any tuning must look exactly as they do today.

Each frame, Update adds Time.deltaTime*0.35f to `time` and places line1 at x = 20*(time%1) and line2 at x = -20*(time%1). The phase is a sawtooth. It climbs from 0 toward 1 over about 2.9 seconds, then drops straight back to 0, so both stripes jump back to the centre at the end of every sweep. The rate, the distance and the shape of the motion are all literals inside Update. A level that wants a calmer or wider sweep, or a shorter line, would need another class or a code change.

I want three public fields on the component, next to line1 and line2. They are `stripeSpeed` (default 0.35f), `stripeTravel` (default 20f) and `stripePingPong` (default false). Public fields appear in the inspector and can be set from scripts, which is how line1 and line2 are already wired up. The defaults matter. The asset setup code calls AddComponent<Finish>() and then assigns only line1 and line2. With these defaults, that finish line must keep sweeping at the same rate, over the same distance and with the same snap-back as now.

For the shape of the motion, a small private helper returns the phase. It gives time%1 in the default case and Mathf.PingPong(time, 1f) when ping-pong is on. PingPong is part of UnityEngine, which the file already uses for Vector3 and Time, so no new import is needed. I keep the phase in the range 0 to 1 in both modes and apply stripeTravel afterwards. That way the travel means the same thing in both modes: the largest x a stripe reaches. I could build ping-pong from a cosine or reverse the sign on alternate cycles, but PingPong already gives a linear triangle wave at the sweep's own speed. It moves 0 to 1 and back, so a full out-and-back cycle takes twice as long as one sawtooth sweep, about 5.7 seconds at the default speed. The comment above the timing lines states the old fixed numbers, so it needs rewriting to describe the fields.

Some examples. Take time = 1.4 and the defaults. Today the phase is 1.4%1 = 0.4, so line1 sits at x 8 and line2 at x -8. With the defaults the new code gives the same 8 and -8. With stripePingPong on, PingPong(1.4, 1) = 0.6, so the stripes sit at 12 and -12 and are heading back toward the centre instead of snapping. With stripeTravel = 10 and no ping-pong, the same moment gives 4 and -4. A zero or negative stripeSpeed freezes the stripes or runs them the other way. With ping-pong off, a negative speed makes time%1 negative in C#, which mirrors the stripes. I leave that as an allowed, if odd, setting rather than clamping it.

None of this touches the finish logic. The exception-mode check, CheckRocketPosition and TriggerFinish keep their current order and results, and the external call to TriggerFinish from the space station code is unaffected. A test should pin three things. With default fields, the stripe x positions match the old formula at several times, including across a wrap such as time 0.99 and then 1.01. With ping-pong on, the positions at time 1.4 are 12 and -12. A custom travel scales both stripes symmetrically.

@@ -10,6 +10,11 @@
 
 	public GameObject line1;
 	public GameObject line2;
+
+	// Stripe motion, tunable per finish line. The defaults keep the classic snap-back sweep.
+	public float stripeSpeed = 0.35f;
+	public float stripeTravel = 20f;
+	public bool stripePingPong = false;
 
 	private float time = 0;
     private List<int> exceptionModes;
@@ -64,14 +69,26 @@
         }
     }
     
+    private float GetStripePhase()
+    {
+        // Phase between 0 and 1: a sawtooth that snaps back, or a triangle that sweeps back smoothly.
+        if (this.stripePingPong)
+        {
+            return Mathf.PingPong(this.time, 1f);
+        }
+        return this.time % 1;
+    }
+    
 	void Update ()
     {
-		// time grows by 0.35 per second, so time%1 wraps about every 2.9 s. That sweeps line1 from
-		// x 0 to 20 and line2 from 0 to -20, then both snap back.
-		this.time += Time.deltaTime*0.35f;
+		// time grows by stripeSpeed per second. The phase sweeps line1 from x 0 to stripeTravel and
+		// line2 from 0 to -stripeTravel, then both snap back (or sweep back when stripePingPong is set).
+		// With the defaults one sweep takes about 2.9 s.
+		this.time += Time.deltaTime*this.stripeSpeed;
+		float phase = this.GetStripePhase();
 		 
-		this.line1.transform.position = new Vector3(20*(this.time%1), this.line1.transform.position.y, this.line1.transform.position.z);
-		this.line2.transform.position = new Vector3(-20*(this.time%1), this.line2.transform.position.y, this.line2.transform.position.z);
+		this.line1.transform.position = new Vector3(this.stripeTravel*phase, this.line1.transform.position.y, this.line1.transform.position.z);
+		this.line2.transform.position = new Vector3(-this.stripeTravel*phase, this.line2.transform.position.y, this.line2.transform.position.z);
         
         if (!this.exceptionModes.Contains(Game.currentLevel.modeId)) 
         {
